A level that runs out of moves ends for good, so the player cannot buy extra moves and carry on. Once the level is over, the mode ignores every later settled board. The bought-moves count is read by the moves-left sum and by the mission analytics, but nothing ever sets it, so it always reports 0. The game mode should let a lost level continue with bought moves, and it should count how often that happens. For the offer screen, it should also say what still stands between the player and a win: the unfinished orders and the points still missing.

The mode counts a move for every successful swap that is not a free swap. In boardStabilized it decides whether the level ends. It returns early when m_over is already set. It also returns early when moves are left and the level has not both orders and done. Otherwise it sets m_over, stores the score before the blast, sets m_won to done, adds the blast score on a win and calls Logic.inst.levelEnded. Once m_over is true, nothing in the mode ever clears it. A level that ends lost therefore stays ended, and every later stabilisation returns at the first check.

getMovesLeft already adds m_movesBuy to getMovesNum() and subtracts m_movesUsed, and getMovesBuy returns m_movesBuy. So the mode was clearly meant to know about bought moves. The mission event sends moves_buy, and it computes moves_remaining from getMovesNum, getMovesBuy and getMovesUsed. Nothing assigns m_movesBuy, though, so it is always 0. Those analytics figures describe a feature the mode cannot support yet. This is the gap I want to close: a lost level that can take bought moves and continue.

First I need to know when a level counts as lost by running out of moves. The end condition is that no moves are left, or that the level has orders and done is true. If done is true, m_won is true. A lost level therefore always ended with getMovesLeft() at 0 or below. I check both m_over && !m_won and getMovesLeft() <= 0 anyway. The first check alone would do, but the second states the intent, and it protects against a later change to the end condition. That pair is the test canBuyMoves performs. A won level can never be reopened. Neither can a level that has not ended, because while it runs, moves are simply spent.

buyMoves(int moves) does nothing and returns false when moves is not positive or canBuyMoves() is false. Otherwise it adds moves to m_movesBuy, counts one continue in m_continues, clears m_over and resets m_scoreBeforeBlast to 0. m_won is already false because canBuyMoves required it. After that, the existing boardStabilized logic needs no special case. m_over is false and getMovesLeft() is positive again, so the level runs on until a settled board either completes it or uses up the bought moves. At that point the same end path stores a fresh scoreBeforeBlast and calls levelEnded again.

A concrete case shows the difference. Take a level with 20 moves and one order, where 20 moves are used and the order still misses 3 pieces. Today getMovesLeft() is 20 + 0 - 20 = 0, so the level ends lost. Any later call to boardStabilized returns at once because m_over is true, and getMovesBuy() stays 0. With the new lines, buyMoves(5) returns true and getMovesLeft() becomes 20 + 5 - 20 = 5. After one more swap and a settled board that still leaves pieces missing, getMovesLeft() is 4. hasOrders is true but done is false, so boardStabilized returns early and the level keeps going. getMovesBuy() now reports 5, and the analytics moves_remaining sum agrees with getMovesLeft().

Now suppose the player completes the order on the third bought move and the first score target is met. getMovesLeft() is then 2, done is true, and the level ends won. The blast adds 2 times MoveStepScore. Bought moves that are still unused count for the blast like any others. That already follows from getMovesLeft, and I think it is right: those moves were paid for.

I chose a separate method pair instead of reusing addMoves. addMoves feeds m_movesGiven, which getMovesNum includes. It models a pre-game booster that belongs to the level's allowance. Folding a purchase into it would mix the two in getMovesNum, and would leave moves_buy at 0 in the analytics. addMoves also does not reopen an ended level. The bought moves belong in m_movesBuy, which every reader already treats separately.

The offer to buy moves has to show the player what is missing, so the mode needs a single answer to that. The three GameModeOrder instances each return a copy of their remaining orders, and callers elsewhere read them one by one. I add getMissingOrders, which joins the pieces, shot glasses and nectar orders and drops the entries whose remain is already 0. I also add getPiecesMissing, a total over the same three, built on a new totalRemain in GameModeOrder. The nectar entry of gmLightUp is refreshed at every stabilisation, so after a level ends the copy is current.

A level can also be lost with all orders done but the score short of the first target, because done requires both. For that case I add getScoreMissing, which returns the gap to scoreTargets()[0], never below 0. boardStabilized then expresses done as ordersComplete() && getScoreMissing() == 0. For integers this is exactly the old score >= target check, so the end decision does not change. With a target of 1000 and a score of 940, getScoreMissing gives 60 and done is false, as before. At a score of 1000 it gives 0 and done is true, as before.

isOver exposes m_over. A caller that receives levelEnded can then tell whether the level is still closed, or whether a purchase has already reopened it. getContinues lets analytics or pricing see how often the player continued. Neither changes behaviour.

Some edge cases need care. A call to buyMoves while the level still runs returns false and changes nothing, so stray calls cannot inflate the count. A second purchase after the same end is refused, because m_over is already false. After the bought moves also run out, the level ends again and can be continued again. I set no limit here, because any cap is a product decision that belongs to the caller. buyMoves does not itself trigger a stabilisation. The board is stable when the level ends, so the next check comes naturally after the player's next swap.

Other code still has to be checked. The Logic side probably needs to hold off its final bookkeeping when it offers a continue, and it needs to call buyMoves when the player accepts. That wiring lies outside the mode, and nothing in the mode forces it. Code that never calls buyMoves sees exactly today's behaviour. isWon, getMovesNum, getMovesUsed, messionObjectives and the IGameMode interface keep their meaning. getMovesBuy now returns a real count instead of a constant 0.

The class summary and the boardStabilized summary both describe the level end as final, so they need to mention that a lost level can be continued. The getMovesBuy and getMovesLeft summaries should say where bought moves come from.

A test should pin down several things. buyMoves returns false before the end, after a win, and for zero or negative moves. After a loss at 0 moves left, buyMoves(5) returns true, getMovesBuy is 5, getMovesLeft is 5, getContinues is 1 and isOver is false. A second buyMoves before the next end returns false. A settled board with orders still open and moves left does not end the level, and running the bought moves out ends it lost again. getMissingOrders lists only entries with remain above 0, across all three order groups. getScoreMissing is 0 at or above the first target and the exact gap below it.

@@ -188,6 +188,19 @@
 	{
 		return !m_remain.Exists(o => o.remain > 0);
 	}
+
+	/// <summary>
+	/// Pieces still missing over all orders of this kind.
+	/// </summary>
+	public int totalRemain()
+	{
+		int total = 0;
+		foreach (RemainOrderVO vo in m_remain)
+		{
+			total += vo.remain;
+		}
+		return total;
+	}
 }
 
 public interface IGameMode
@@ -205,7 +218,9 @@
 /// <summary>
 /// The level's rules: each successful swap uses a move; when the board settles with the orders done
 /// or no move left the level ends, won with the first score target reached and every order done.
-/// Moves left at a win add MoveStepScore each (the final blast).
+/// Moves left at a win add MoveStepScore each (the final blast). A level lost by running out of moves
+/// may go on with bought moves; it then ends again at the next settled board that completes it or
+/// uses the bought moves up.
 /// </summary>
 public class GameModeMix : BoardListenerAdapter, IGameMode
 {
@@ -218,6 +233,7 @@
 	int m_movesUsed;
 	int m_movesBuy;
 	int m_movesGiven;
+	int m_continues;
 	int m_scoreBeforeBlast;
 	bool m_noPossibleMoves;
 	bool m_over;
@@ -261,6 +277,14 @@
 	}
 
 	/// <summary>
+	/// Whether the level has ended; a lost level that bought moves is open again.
+	/// </summary>
+	public bool isOver()
+	{
+		return m_over;
+	}
+
+	/// <summary>
 	/// The level's moves, with those a booster gave it.
 	/// </summary>
 	public int getMovesNum()
@@ -273,6 +297,9 @@
 		m_movesGiven += moves;
 	}
 
+	/// <summary>
+	/// The moves bought to continue after running out, over all continues.
+	/// </summary>
 	public int getMovesBuy()
 	{
 		return m_movesBuy;
@@ -283,9 +310,43 @@
 		return m_movesUsed;
 	}
 
+	/// <summary>
+	/// The moves still to play: the level's moves and the bought ones, less those used.
+	/// </summary>
 	public int getMovesLeft()
 	{
 		return getMovesNum() + m_movesBuy - m_movesUsed;
+	}
+
+	/// <summary>
+	/// How often the level was continued with bought moves.
+	/// </summary>
+	public int getContinues()
+	{
+		return m_continues;
+	}
+
+	/// <summary>
+	/// Whether the level may go on with bought moves: it has ended lost with no move left.
+	/// </summary>
+	public bool canBuyMoves()
+	{
+		return m_over && !m_won && getMovesLeft() <= 0;
+	}
+
+	/// <summary>
+	/// Continues a lost level with the bought moves; false, and nothing changes, when the level
+	/// cannot be continued or moves is not positive. The level then ends again at the next settled
+	/// board that completes it or runs out of moves.
+	/// </summary>
+	public bool buyMoves(int moves)
+	{
+		if (moves <= 0 || !canBuyMoves()) return false;
+		m_movesBuy += moves;
+		m_continues++;
+		m_over = false;
+		m_scoreBeforeBlast = 0;
+		return true;
 	}
 
 	int nectarLeft()
@@ -301,6 +362,36 @@
 	bool ordersComplete()
 	{
 		return gmOrder.isComplete() && gmShotGlasses.isComplete() && gmLightUp.isComplete();
+	}
+
+	/// <summary>
+	/// What of the orders still keeps the level from being won, for the offer to buy moves: every
+	/// order with pieces missing, over pieces, shot glasses and nectar.
+	/// </summary>
+	public List<RemainOrderVO> getMissingOrders()
+	{
+		List<RemainOrderVO> missing = new List<RemainOrderVO>();
+		missing.AddRange(gmOrder.GetRemainingOrders());
+		missing.AddRange(gmShotGlasses.GetRemainingOrders());
+		missing.AddRange(gmLightUp.GetRemainingOrders());
+		missing.RemoveAll(o => o.remain <= 0);
+		return missing;
+	}
+
+	/// <summary>
+	/// Pieces still missing over all orders.
+	/// </summary>
+	public int getPiecesMissing()
+	{
+		return gmOrder.totalRemain() + gmShotGlasses.totalRemain() + gmLightUp.totalRemain();
+	}
+
+	/// <summary>
+	/// Points still missing to the first score target, 0 when it is reached.
+	/// </summary>
+	public int getScoreMissing()
+	{
+		return Math.Max(0, m_conf.scoreTargets()[0] - ScoreHolder.inst.getScore());
 	}
 
 	/// <summary>
@@ -338,12 +429,13 @@
 
 	/// <summary>
 	/// The end of a turn: the level ends when its orders are done (with orders) or no move is left.
+	/// A level lost this way stays ended until moves are bought for it.
 	/// </summary>
 	public override void boardStabilized(int matchWaves)
 	{
 		gmLightUp.setRemain(OrderCollectItemTypes.NECTAR, nectarLeft());
 		bool hasOrders = m_conf.getOrderItems() != null || gmLightUp.GetRemainingOrders().Count > 0;
-		bool done = ordersComplete() && ScoreHolder.inst.getScore() >= m_conf.scoreTargets()[0];
+		bool done = ordersComplete() && getScoreMissing() == 0;
 		if (m_over || (getMovesLeft() > 0 && !(hasOrders && done))) return;
 		m_over = true;
 		m_scoreBeforeBlast = ScoreHolder.inst.getScore();
